When an order line reaches the pricing step already carrying unit prices, those prices are replaced, and the only trace on the order request is the text "Finished populating pricing." Nobody reading the request's messages can tell that the line was repriced, or what it cost before. For such a line, the recorded info message should also state each unit price that changed, with the old and new value. Lines that arrive without any price, and lines whose prices stay the same, should keep today's message. The prices and totals themselves must not change.

The pricing step takes the order line that is already on the result, hands it to the pricing pipeline and then writes the returned unit prices over whatever the line held. The totals are derived from the new unit prices, and one info message goes on the order request with the fixed text "Finished populating pricing." That text is the same whether the line got its first price, kept its price or moved to a different one.

The cause is that the old values are gone by the time the message is made. Nothing holds on to them, so the message has nothing to compare against. In a punch-out order this matters, because a price the line already carries is probably the one the buyer expects to pay. A silent replacement then only surfaces when somebody compares documents by hand. Which earlier step sets prices on the line, if any does, still has to be checked; the comparison works from whatever values are there.

So I keep the three incoming unit prices in locals and compare them with the new ones after the line is updated. The place where I read them matters. The line itself goes into the pricing request, and I can't be sure the pricing pipeline leaves its prices alone. If I read them after the call, I might compare new prices with new prices and report nothing. Reading them at the very start of the method avoids that question. It does mean the line is touched slightly earlier than before, but the existing comment already requires it to be set before this pipe runs.

I considered a second, separate message for the changes. It would leave the existing text entirely alone, but it would put two entries on the request for one line, and a reader would have to pair them up. Extending the one message keeps a single entry, already linked to both the order request and the item-out entry. The cost is that the text is longer for repriced lines. Anything that matches the whole text exactly would miss those, so that is worth a search; the original sentence still comes first, so a match on the beginning keeps working.

A line that arrives with all three prices at zero is being priced for the first time. Reporting every price as a change from 0 would be noise on probably the most common kind of line, so I treat all zeros as "not priced yet" and leave the message as it is. If at least one incoming price is non-zero, I compare all three. A list price that goes from 0 to 15.00 beside an existing net price is then reported, which I think is right, since the line did come in priced.

Take a line with list price 15.00, regular price 12.50, net price 12.50 and quantity 4, where pricing returns 15.00, 12.50 and 11.75. Today the message is "Finished populating pricing." With the change it reads "Finished populating pricing. Changed unit net price from 12.50 to 11.75." The net total comes to 47.00 before currency rounding either way. If the same line arrives with zeros in all three prices, the message is the plain sentence both before and after.

I compare the unit prices exactly instead of rounding them to currency first. A unit price may carry more decimals than the currency does, and a small difference multiplied by a large quantity can still move the total. Decimal equality ignores trailing zeros, so 12.50 against 12.5000 does not count as a change. The values are formatted with the invariant culture, so the stored text does not depend on the server's regional settings and always uses a point as the decimal separator.

The message column may have a length limit, which I should confirm. With three prices the added text is short, roughly a hundred and twenty characters for ordinary amounts, so I don't expect trouble. I leave the quantity and the totals out of it, because the totals follow from the unit prices and the quantity, and they would only make the text longer.

Tests should pin down a line with one changed price, a line with all three changed in the order list, regular, net, a line with identical prices at a different scale, and a line that arrives with zeros. One more is worth having: a pricing stub that overwrites the line's prices during the call, to prove the old values are read beforehand. Each should also check that exactly one message is added and that the totals match the returned unit prices.

@@ -2,9 +2,13 @@
  * Prices an order line built from one item-out entry of a punch-out order request. It packs the
  * request, the item-out entry, the line already on the result and the customer order into a
  * pricing request for the punch-out pipeline. It then copies the returned unit prices onto the
- * line, derives the rounded totals and records an info message on the order request. A failed
- * pricing call ends the pipe with an error result and leaves the line's prices as they were.
+ * line, derives the rounded totals and records an info message on the order request. When the
+ * line came in with prices, that message also states each unit price that changed, with its old
+ * and new value. A failed pricing call ends the pipe with an error result and leaves the line's
+ * prices as they were.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Jalnotec.Common.Helpers;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Services;
@@ -39,6 +43,12 @@
             CreateItemOutOrderLineParameter parameter,
             CreateItemOutOrderLineResult result)
         {
+            // The incoming unit prices are read before the pricing call, because the line itself
+            // goes into that call and its prices are replaced afterwards.
+            var previousListPrice = result.OrderLine.UnitListPrice;
+            var previousRegularPrice = result.OrderLine.UnitRegularPrice;
+            var previousNetPrice = result.OrderLine.UnitNetPrice;
+
             // result.OrderLine is passed to the pricing pipeline as it stands and is written to
             // below, so it has to be set before this pipe runs.
             GetItemOutPricingParameter itemOutPricingParameter = new GetItemOutPricingParameter()
@@ -66,6 +76,16 @@
             result.OrderLine.TotalRegularPrice = NumberHelper.RoundCurrency(result.OrderLine.UnitRegularPrice * result.OrderLine.QtyOrdered);
             result.OrderLine.TotalNetPrice = NumberHelper.RoundCurrency(result.OrderLine.UnitNetPrice * result.OrderLine.QtyOrdered);
 
+            // A line that came in with no price at all is priced here for the first time, so there
+            // is no change to state for it.
+            var priceChanges = new List<string>();
+            if (previousListPrice != 0 || previousRegularPrice != 0 || previousNetPrice != 0)
+            {
+                AddPriceChange(priceChanges, "unit list price", previousListPrice, result.OrderLine.UnitListPrice);
+                AddPriceChange(priceChanges, "unit regular price", previousRegularPrice, result.OrderLine.UnitRegularPrice);
+                AddPriceChange(priceChanges, "unit net price", previousNetPrice, result.OrderLine.UnitNetPrice);
+            }
+
             // The message is linked to both the order request and the item-out entry, so it can be
             // tied back to this line.
             parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage()
@@ -73,10 +93,33 @@
                 PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                 PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                 ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                Message = "Finished populating pricing.",
+                Message = BuildPricingMessage(priceChanges),
             });
 
             return result;
         }
+
+        // Prices are compared exactly, not rounded to currency: a small difference in a unit price
+        // can still move the total of a line with a large quantity.
+        private static void AddPriceChange(List<string> priceChanges, string priceName, decimal previousPrice, decimal newPrice)
+        {
+            if (previousPrice == newPrice)
+            {
+                return;
+            }
+
+            priceChanges.Add(string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}", priceName, previousPrice, newPrice));
+        }
+
+        private static string BuildPricingMessage(List<string> priceChanges)
+        {
+            const string finishedMessage = "Finished populating pricing.";
+            if (priceChanges.Count == 0)
+            {
+                return finishedMessage;
+            }
+
+            return finishedMessage + " Changed " + string.Join(", ", priceChanges) + ".";
+        }
     }
 }
